The step loop in `StartExecution` is hard to follow. It builds the same per-step status message by hand in three places. It reports the run's final state from three different exits: stop while waiting, a failed step, and the normal end of the loop. The pause-and-stop wait is also written inline.

I want the loop reorganised so the per-step reporting lives in one place and the run's outcome is reported once. Callers and message listeners must see exactly the same messages, in the same order, for stops, failures, single-step runs and full runs.

Today `StartExecution` does everything in one body. It resets the flags, sends `Initialize`, builds the `StepRunner` and sends `Run`. Then it walks `recordingSteps`, skipping everything but `singleStep` when one is given. Before each step it spins with `Thread.Sleep(50)` while `m_IsPaused` is set and no stop is requested. Each step is bracketed with `StepRuntimeStatusMessage` instances for `Run` and then `Success` or `Error`.

The run's final `ExecutionStatusMessage` is sent from three places. `SendStatus(ExecutionState.Stop)` is followed by a `return` inside the loop. `SendStatus(ExecutionState.Error)` is followed by a `return` in the catch. The last one is `SendStatus(m_StopRequested ? ExecutionState.Stop : ExecutionState.Success)` after the loop.

The cause of the awkwardness is that deciding the outcome and reporting it are tangled together. Every early exit has to remember to report before returning. The three step messages differ only in status and, for the error case, the message text. Each is still spelled out as a full object initializer with `StepIndex = index`.

I want to pull the loop into a private method that returns the `ExecutionState` the run ends in. `StartExecution` then only needs `SendStatus(RunSteps(runner, recordingSteps, singleStep))` after sending `Run`. The early exits become plain `return ExecutionState.Stop` and `return ExecutionState.Error`. The try/finally that clears `IsExecuting` stays where it is, so the flag still drops only after the final status has gone out.

I considered keeping the loop inline and only adding a step-message helper. That would leave the repeated `SendStatus` calls and their paired returns, which are the harder part to read.

The pause wait becomes a small method that blocks while paused and returns whether a stop was requested. The loop then reads as "if stopped, return Stop". It is the same `while` condition and the same 50 ms sleep, followed by the same check of `m_StopRequested`.

The per-step messages go through a `SendStepStatus(index, status, errorMessage)` helper placed next to `SendStatus`. One detail matters here. The original `Run` and `Success` messages never assign `ErrorMessage`. I do not want to assume its default is null, since `StepRuntimeStatusMessage` probably lives elsewhere and could initialise it differently. So the helper assigns `ErrorMessage` only when one is passed. The catch passes `ex.Message` exactly as before.

Take an example with two steps where the second one throws with message "boom". Today the listener receives `Initialize`, then `Run` for the run, then step 0 `Run`, step 0 `Success`, step 1 `Run`, step 1 `Error` with "boom", and finally run `Error`. Under the new structure `RunSteps` sends the same four step messages. It returns `Error` from the catch, and `StartExecution` sends run `Error`. The sequence is identical.

Now suppose the user pauses before step 1 and then stops. Today the wait loop exits on `m_StopRequested`, the run sends `Stop` and returns with no step 1 messages. In the new code `WaitWhilePaused` returns true, `RunSteps` returns `Stop` without touching step 1, and `StartExecution` sends `Stop`.

There are a few edge cases to keep. If the stop arrives during the last step's `runner.Run`, that step still reports `Success`. The loop then ends and the ternary yields `Stop`, which the returned value reproduces.

If `singleStep` is not in the list, nothing is run. The result is `Success`, or `Stop` if one was requested, in both versions.

Exceptions from the `StepRunner` constructor or from `SendStatus` itself still escape `StartExecution` through the same finally.

`StepRunner` becomes a parameter type of a private method. It is already constructed here, so it is reachable from this class. The public surface — `StartExecution`, `StopExecution`, `PauseExecution` and the properties — does not change. The IoC registration of `ExecutionManager` against `IExecutionManager` is unaffected. `License` is passed to the runner exactly as before.

A test with a messenger that records messages should pin down three things. The first is the exact message sequence for an all-success run, a failing step and a stop requested while paused. The second is that only the chosen step gets step messages when `singleStep` is set. The third is that `ErrorMessage` stays unset on `Run` and `Success` step messages.

@@ -52,36 +52,7 @@
 				SendStatus(ExecutionState.Initialize);
 				var runner = new StepRunner(m_PluginCoordinator, License);
 				SendStatus(ExecutionState.Run);
-
-				for (int index = 0; index < recordingSteps.Count; index++)
-				{
-					var step = recordingSteps[index];
-					if (singleStep != null && step != singleStep)
-						continue;
-
-					while (m_IsPaused && !m_StopRequested)
-						Thread.Sleep(50);
-					if (m_StopRequested)
-					{
-						SendStatus(ExecutionState.Stop);
-						return;
-					}
-
-					m_Messenger.Send(new StepRuntimeStatusMessage { Status = ExecutionState.Run, StepIndex = index });
-					try
-					{
-						runner.Run(step.RunTimeAMLMarkup);
-					}
-					catch (Exception ex)
-					{
-						m_Messenger.Send(new StepRuntimeStatusMessage { Status = ExecutionState.Error, StepIndex = index, ErrorMessage = ex.Message });
-						SendStatus(ExecutionState.Error);
-						return;
-					}
-					m_Messenger.Send(new StepRuntimeStatusMessage { Status = ExecutionState.Success, StepIndex = index });
-				}
-
-				SendStatus(m_StopRequested ? ExecutionState.Stop : ExecutionState.Success);
+				SendStatus(RunSteps(runner, recordingSteps, singleStep));
 			}
 			finally
 			{
@@ -102,9 +73,57 @@
 			m_IsPaused = !m_IsPaused;
 		}
 
+		/// <summary>
+		/// Runs the selected steps, reporting each one, and returns the state the whole run ends in.
+		/// </summary>
+		private ExecutionState RunSteps(StepRunner runner, List<StepViewModelBase> recordingSteps, StepViewModelBase singleStep)
+		{
+			for (int index = 0; index < recordingSteps.Count; index++)
+			{
+				var step = recordingSteps[index];
+				if (singleStep != null && step != singleStep)
+					continue;
+
+				if (WaitWhilePaused())
+					return ExecutionState.Stop;
+
+				SendStepStatus(index, ExecutionState.Run);
+				try
+				{
+					runner.Run(step.RunTimeAMLMarkup);
+				}
+				catch (Exception ex)
+				{
+					SendStepStatus(index, ExecutionState.Error, ex.Message);
+					return ExecutionState.Error;
+				}
+				SendStepStatus(index, ExecutionState.Success);
+			}
+
+			return m_StopRequested ? ExecutionState.Stop : ExecutionState.Success;
+		}
+
+		/// <summary>
+		/// Blocks while the run is paused and tells whether a stop was requested.
+		/// </summary>
+		private bool WaitWhilePaused()
+		{
+			while (m_IsPaused && !m_StopRequested)
+				Thread.Sleep(50);
+			return m_StopRequested;
+		}
+
 		private void SendStatus(ExecutionState status)
 		{
 			m_Messenger.Send(new ExecutionStatusMessage { Status = status });
 		}
+
+		private void SendStepStatus(int index, ExecutionState status, string errorMessage = null)
+		{
+			var message = new StepRuntimeStatusMessage { Status = status, StepIndex = index };
+			if (errorMessage != null)
+				message.ErrorMessage = errorMessage;
+			m_Messenger.Send(message);
+		}
 	}
 }
